When the right rope of the wizard hits a base rope, it pushes that rope away without recording the push the way the left rope does. The left rope sets the rope's start vector as well as its velocity. The right rope only sets the velocity, so the push is probably lost once the rope's own motion takes over. Both ropes should shove a base rope the same way.

Each physics step, FixedUpdate casts one ray along each rope, against layers 8 and 9, and reacts to what it hits. It damages the bear through HP.ReducePercent(5), pushes a Baserope, or pushes a Sword. The push direction is the same for every case: outward from the wizard through the hit point, scaled to speed 10. The left block does two things to a Baserope: it assigns pushvector to its startvector and sets the rigidbody2D velocity. The right block has the same shape as the left one, but it only sets the velocity. Baserope probably uses startvector as the motion it returns to or keeps applying. If so, a rope hit by the right rope moves for a moment and then reverts, while one hit by the left rope keeps the new heading. The wizard's ropes swing opposite each other and are otherwise symmetric, so this difference is a slip, not a design choice.

Adding the one missing assignment to the right block would fix it today. But the cause is that the two hit handlers are separate copies, and the next change to one of them would drift the same way. I would rather move the reaction into a single method that takes a RaycastHit2D and call it for both rays. Then the left and right ropes cannot diverge again. The raycasts themselves stay inline, with their own start points, directions and distances, because those really do differ per rope.

Take the wizard at (0,0) and a right-rope hit on a Baserope at (3,4). The vector from the wizard to the point is (3,4), its normalized form is (0.6,0.8), and pushvector is (6,8). Today the rope's velocity becomes (6,8) while its startvector keeps its old value. With the shared handler, both the velocity and startvector become (6,8), exactly as a left-rope hit at the same point already does. A right-rope hit on the bear still calls HP.ReducePercent(5) once per step. A hit on a Sword still prints "SWORD" and sets the velocity to (6,8), with no startvector because Sword has none in this code.

The order of the two casts stays the same: left first, then right. If both rays hit the same Baserope in one step, the right push still wins, as it does now for velocity, and now also for startvector. A ray that hits nothing does nothing, because the null check on collider moves into the helper. The helper is private and takes no state beyond the hit and the wizard's position, so nothing outside the class changes. Die, the axes, and the LineRenderer positions are untouched. The comment about the outward push moves with the code it describes.

A test should place a Baserope across the right rope's path, keep the left rope far away, and run one fixed step. It should then assert that the rope's startvector equals its velocity and points away from the wizard. A mirrored case on the left rope should show the same result, so that the two ropes are pinned to identical behaviour.

@@ -66,6 +66,29 @@
 			particles.transform.localScale=new Vector3((float)hp/(float)maxhp,(float)hp/(float)maxhp,(float)hp/(float)maxhp);
 		}
 	}
+	void RopeHit(RaycastHit2D hit)
+	{
+		if (hit.collider!=null)
+		{
+			if (hit.collider.gameObject==RudeBear.Bear.gameObject)
+			{
+				HP.ReducePercent(5);
+			}
+			else if (hit.collider.GetComponent<Baserope>()!=null)
+			{
+				// Pushes outward from the wizard through the hit point at speed 10.
+				Vector2 pushvector= -((Vector2)transform.position-hit.point).normalized*10;
+				hit.collider.GetComponent<Baserope>().startvector=pushvector;
+				hit.collider.rigidbody2D.velocity=pushvector;
+			}
+			else if (hit.collider.GetComponent<Sword>()!=null)
+			{
+				print ("SWORD");
+				Vector2 pushvector= -((Vector2)transform.position-hit.point).normalized*10;
+				hit.collider.rigidbody2D.velocity=pushvector;
+			}
+		}
+	}
 	int counter;
 	void FixedUpdate () {
 		if (alive)
@@ -108,45 +131,9 @@
 
 			//raycast
 			RaycastHit2D Hit = Physics2D.Raycast(leftstart,end-leftstart, Vector2.Distance(end,leftstart),1<<8 | 1<<9);
-			if (Hit.collider!=null)
-			{
-				if (Hit.collider.gameObject==RudeBear.Bear.gameObject)
-				{
-					HP.ReducePercent(5);
-				}
-				else if (Hit.collider.GetComponent<Baserope>()!=null)
-				{
-					// Pushes outward from the wizard through the hit point at speed 10.
-					Vector2 pushvector= -((Vector2)transform.position-Hit.point).normalized*10;
-					Hit.collider.GetComponent<Baserope>().startvector=pushvector;
-					Hit.collider.rigidbody2D.velocity=pushvector;
-				}
-				else if (Hit.collider.GetComponent<Sword>()!=null)
-				{
-					print ("SWORD");
-					Vector2 pushvector= -((Vector2)transform.position-Hit.point).normalized*10;
-					Hit.collider.rigidbody2D.velocity=pushvector;
-				}
-			}
+			RopeHit(Hit);
 			RaycastHit2D rightHit = Physics2D.Raycast(rightstart,rightend-rightstart, Vector2.Distance(rightend,rightstart),1<<8 | 1<<9);
-			if (rightHit.collider!=null)
-			{
-				if (rightHit.collider.gameObject==RudeBear.Bear.gameObject)
-				{
-					HP.ReducePercent(5);
-				}
-				else if (rightHit.collider.GetComponent<Baserope>()!=null)
-				{
-					Vector2 pushvector= -((Vector2)transform.position-rightHit.point).normalized*10;
-					rightHit.collider.rigidbody2D.velocity=pushvector;
-				}
-				else if (rightHit.collider.GetComponent<Sword>()!=null)
-				{
-					print ("SWORD");
-					Vector2 pushvector= -((Vector2)transform.position-rightHit.point).normalized*10;
-					rightHit.collider.rigidbody2D.velocity=pushvector;
-				}
-			}
+			RopeHit(rightHit);
 
 			Vector3 axie = new Vector3(end.x, end.y,-1);
 			Vector3 rightaxie = new Vector3(rightend.x, rightend.y,-1);
